In the rebel battle preview dialog, the next-page button only ever works in one direction. Once the rules text has reached its end, further presses send it to where it already is, so the button looks dead and gives no way back to the first lines. A press at the end should bring the text back to the top, and the next one should go down again. Repeated presses while the text is returning should not turn it around. If all the text already fits, a press should leave it in place. Opening the dialog must still start at the top.

The listener on _btnNextPage does the same thing on every press. It kills any running tween on _viewContent and starts a one-second move to a single target, the default Y plus the content height minus the viewport height. That target does not depend on where the content is now. The first press is useful, but every press after the content has arrived starts a tween whose start and end are equal, so nothing moves for the player.

The numbers in the existing comment make this concrete. Take a default Y of 0, a content height of 1024 and a viewport height of 600. The first press moves the content to 424. A second press today computes 424 again and tweens from 424 to 424. Under the new lines the second press finds the content at the end and moves it to 0, and a third takes it to 424 once more. With the 794-high cell used for the Chinese codes, and assuming the content is as tall as its cell, the two positions are 0 and 194.

I want the direction to come from the content's actual position rather than from a flag flipped on each press. The text sits in a viewport and can probably be dragged by hand, and a flipped flag would then disagree with what is on screen: someone who drags to the bottom and presses the button would get a useless move to the end. Comparing the current local Y with the end Y covers the button and a drag alike. A content position halfway down still counts as not at the end, so a press there finishes the trip down, as it does now.

Position alone has one weak spot, which is a press during the trip back. A moment after leaving 424 the content might be at 300, which is no longer the end, so a quick double press would send it straight down again. The downward trip has no such problem, because a press at 300 on the way down still chooses 424. I therefore keep a small piece of state, _isReturning, that is set when a press at the end starts the return and cleared when that tween completes. While it is set, another press restarts the one-second move towards the top, which mirrors how a repeated press on the way down restarts the move to the end.

That state has to survive the kill at the start of each press. DOKill is called without asking for completion, so OnComplete does not run for the killed tween and the flag stays as it was until the replacement tween finishes. The same property means OnShow must clear the flag itself: it kills a running move and resets the position, so a dialog shown again in the middle of a return would otherwise keep the flag, and its first press would head for the top it is already at. Clearing it next to the existing DOKill keeps the two resets together.

The end check needs a tolerance. A completed tween should land on its target, but a hand-dragged position may settle a fraction short, and an exact comparison would then spend a press on an invisible move. One unit is enough for that and far too small to hide a line of text. The comparison is greater-or-equal, so content pulled slightly past the end also counts as being there. With the 424 example, 423.4 and 430 both lead back to the top, while 420 still leads to the end.

The end position also deserves a lower bound. Today, if the viewport were taller than the content, the subtraction would go negative and the button would push the text down from its default place. With a content height of 500 and a viewport of 600 the present target is -100. Limiting the hidden height to zero makes the end equal to the default, so the press counts as being at the end and the target is the same default position: nothing moves. The current cell heights do not hit this case against a viewport of 600, but the return logic relies on the end never lying below the start, so the bound belongs here.

I compute the end Y at the time of the press rather than storing it in InitRef. The cell size is chosen there only after the default position is recorded, and the content's own height probably follows in a later layout pass, so a value taken that early could be stale. The present listener also reads both heights on press, and keeping that timing avoids a new assumption. The duration stays at one second in both directions.

I considered changing the button's look to hint that it now goes up, for example by turning it over. That depends on the artwork, which still has to be checked, and a label turned upside down would be worse than no hint. I leave its appearance alone. The comment in InitRef about why the default position is kept, and the summary at the top, both need to mention the return, since they describe OnShow as the only user and the end as the only destination.

A test should pin the sequence for heights 1024 and 600 with a default Y of 0: 424, then 0, then 424, letting each move finish. It should also press twice during a return and expect 0, press from 200 at rest and expect 424, and show the dialog again in the middle of a return, where the position is 0 and the first press goes to 424. A last case with content shorter than the viewport should expect no movement. A non-zero default Y is worth one run too, because both targets are relative to it.

@@ -2,7 +2,7 @@
  * Shows a non-full-screen dialog over a blurred background, with a fixed localized rules text in a
  * scrolling grid and a countdown to a start timestamp. InitRef sizes the grid cell by language.
  * OnShow stores the timestamp and resets the scroll, Update rewrites the countdown each frame, and
- * the next-page button tweens the content to its end.
+ * the next-page button tweens the content to its end, or back to the top when it is already there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +24,15 @@
 
     Vector3 _contentDefaultPos;
 
+    // Seconds one press of the next-page button takes to move the content.
+    const float ScrollDuration = 1f;
+    // Content resting this close to its end counts as being there, since a drag may stop
+    // slightly short of it.
+    const float EndTolerance = 1f;
+
+    // True from the press that starts the way back to the top until the content arrives.
+    bool _isReturning;
+
     GridLayoutGroup _textContent;
 
     protected override void InitRef()
@@ -35,8 +44,8 @@
         _textContent = cuh.Get<GridLayoutGroup>("Content");
         _viewPort = cuh.Get<RectTransform>("ViewPoint");
 
-        // Taken once, before any tween, so OnShow can put the content back at its default
-        // position.
+        // Taken once, before any tween, so OnShow and the next-page button can bring the
+        // content back to its default position, the top of the text.
         _contentDefaultPos = _viewContent.transform.localPosition;
 
         string languageCode = LangManager.GetCurrentLangCode();
@@ -64,25 +73,44 @@
     protected override void OnCreate()
     {
         _btnConfirm.onClick.AddListener(Close);
-        _btnNextPage.onClick.AddListener(() =>
-        {
-
-            // Any running move is killed first so two tweens do not overlap. The target is the
-            // default Y plus the part of the content taller than the viewport: content 1024 and
-            // viewport 600 move it up 424 over one second.
-            _viewContent.DOKill();
-            _viewContent.transform.DOLocalMoveY(_contentDefaultPos.y + _viewContent.sizeDelta.y - _viewPort.sizeDelta.y, 1);
-        });
+        _btnNextPage.onClick.AddListener(OnNextPageClick);
     }
 
     public void OnShow(long startTs)
     {
         _startTs = startTs;
         // Each show stops a running tween and puts the content back at its default position.
+        // A killed tween does not complete, so the return state is cleared here as well.
+        _isReturning = false;
         _viewContent.DOKill();
         _viewContent.transform.localPosition = _contentDefaultPos;
     }
 
+
+    // The default Y plus the part of the content taller than the viewport: content 1024 and
+    // viewport 600 give 424 above the default. Content that fits ends where it starts.
+    float GetContentEndY()
+    {
+        float hiddenHeight = _viewContent.sizeDelta.y - _viewPort.sizeDelta.y;
+        return _contentDefaultPos.y + Mathf.Max(0f, hiddenHeight);
+    }
+
+    void OnNextPageClick()
+    {
+        float endY = GetContentEndY();
+
+        // The position decides the direction, so content dragged by hand is handled too. A
+        // return already under way is kept, so a double press does not turn it around.
+        if (!_isReturning)
+            _isReturning = _viewContent.localPosition.y >= endY - EndTolerance;
+
+        float targetY = _isReturning ? _contentDefaultPos.y : endY;
+
+        // Any running move is killed first so two tweens do not overlap.
+        _viewContent.DOKill();
+        _viewContent.transform.DOLocalMoveY(targetY, ScrollDuration)
+            .OnComplete(() => _isReturning = false);
+    }
 
     public override void Update()
     {
